Updating a row from a model cannot empty a column. Null, empty and -1 values all count as unset, and an unset property is left out of the update, so the stored value survives however the caller fills the model. A remark or date written once can never be blanked again this way. Let the caller of Update also name the model properties whose columns should become null. Naming a key, a field marked not null, or a property the update cannot write should make it return false and change nothing. Calls that pass only a model must behave as today.

Update builds its Set list from whatever the model holds. The comment at the top of the file says that null, empty and -1 count as unset, and the summary on Update_AttributeValue says that an unset value is skipped, so that column keeps its stored value. That suits partial updates, where a caller fills the key and two fields and expects the rest to stay alone. It also means that null carries one meaning only: do not touch. No value is left over for the meaning: make this empty.

Take a model with Id=7 as key, Name="a" and Remark=null, where the row currently holds some text in Remark. Today this gives "Update T Set Name=@Name Where Id=@Id" with the parameters @Name and @Id. Remark is absent from the statement, so the old text stays. Setting Remark to an empty string or to -1 gives the same statement, because all three count as unset. The caller gets no hint that the wish to blank the field was dropped.

The model alone cannot settle this, so the wish has to arrive beside it. I let Update take the names of the properties to clear as trailing strings. With "Remark" named, the same model gives "Update T Set Name=@Name,Remark=NULL Where Id=@Id", still with only @Name and @Id as parameters. Name is written as before, and every property that is neither set nor named keeps its stored value.

One alternative is to write every null property as null. That would turn each partial update into a destructive one: a caller who fills only the key and Name would wipe all the other columns. Another is a marker on FieldAttribute saying that a field may be written as null, but that is fixed per class, while the need differs from call to call. A reserved value meaning null fails too, since an int property or a date has no spare value to give up, and -1 is already taken.

The existing one-argument Update stays as a method of its own and forwards an empty array. Replacing it with a single method taking optional strings would compile for callers in source, but it would change the signature that already built assemblies bind to. The data access classes call it as mo.Update(palList) or model.Update(listdown) and return its bool. C# prefers the plain overload over the expanded params form, so those calls resolve as they do now, and with nothing named every property takes the old path.

A named property is cleared whatever the model holds for it. I considered clearing only when the value is unset, but a non-nullable int with 0 in it is a set value, and such a property could then never be cleared without first being given -1. The explicit name is the stronger statement, so it wins. If Remark="x" is in the model and "Remark" is named, the column becomes null and "x" goes nowhere, which the documentation on the new overload has to say plainly.

I write the word NULL into the statement and do not bind DBNull as a parameter. OleDb binds by position, and the key parameter is added last because its placeholder follows all the Set placeholders. A literal adds neither a placeholder nor a parameter, so that pairing holds wherever in the property order the cleared column falls. It also spares the provider from having to infer a type for a parameter that carries no value.

Names are matched against the model's properties, and the column comes from the property: FieldName when the attribute gives one, otherwise the property name. Callers therefore speak in the model's terms and need not know how a column is renamed. The comparison ignores case, so "remark" finds Remark. Each match is removed from the list of names still to be found, with all its repeats at once, so naming Remark twice still produces one assignment and not a statement that sets the same column two times.

Whatever is left in that list after the loop matched nothing. Ignoring it would bring back the very problem being solved, since a misspelt "Remrak" would succeed silently and leave the text in place. I throw an ArgumentException inside the try block, so it reaches the same catch as a reflection failure, for which Update is documented to return false. The statement is executed only after that point, so a bad name means nothing is written, not even the good parts of the same call.

Keys need their own refusal. A property marked PrimaryKey or SubPrimaryKey supplies the Where condition, and clearing one would both drop the condition and ask for the row's identity to be blanked. Quietly treating a named key as an ordinary key would be harmless to the data but would hide a mistake in the caller. Throwing from the clearing helper gives the same false as an unknown name, and the exception text says which property was at fault.

A field marked AllowNulls.Not_Null is refused too. The database would probably reject the statement anyway, but the model already declares the rule, and failing before the statement runs gives a clearer reason. Substituting DefaultValue is tempting, yet the caller asked for null and would receive something else. What IsNull holds when an attribute does not state it still has to be checked; if that turns out to be Not_Null, such fields need an explicit setting before they can be cleared.

The last refusal concerns properties that carry attributes but no FieldAttribute. The clearing helper has no column to attach to such a property, so it leaves the column name null and throws at the end. A property with no attributes at all is different: its own name serves as the column, and it can be cleared. The exact type comparison on FieldAttribute is deliberate, so that a subclass is not accepted.

There is a useful side effect for a model with only a key set. Today the Set list is then empty, and Remove is called with columns.Length - 1, which is -1, so an exception escapes from the final return. With Id=7 and "Remark" named, the list holds "Remark=NULL," and the trailing comma comes off normally, giving "Update T Set Remark=NULL Where Id=@Id". I leave the plain call with nothing to set as it is, since changing that result is a separate question.

Tests with a stand-in IDBUtil can pin this down from the SQL text and the parameter list. They should cover a cleared column next to a set one with @Id last, a column renamed through FieldName, a named property that also holds a value, a repeated name and a different case. A key, a Not_Null field and an unknown name should each return false without ExecuteSql being reached. One more should confirm that a call with only the model yields the same statement as before. The comments that describe skipping also need to mention the exception.

@@ -6,6 +6,8 @@
  * fills the shared buffers (columns, condition, valueTag, values) through one per-property helper,
  * formats the statement and hands it with its parameters to IDBUtil. Property values that are
  * null, empty, or whose text parses as the integer -1 count as unset and are mostly skipped.
+ * Update also accepts the names of properties whose columns are to be written as null; those go
+ * through a helper of their own.
  * Because the buffers are instance fields, two operations must not run on one instance at the same
  * time.
  */
@@ -500,19 +502,51 @@
         /// </summary>
         public bool Update(object model)
         {
+            return Update(model, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates like the overload above and also writes null into the columns of the named
+        /// properties, which an unset value alone cannot do.
+        /// </summary>
+        /// <param name="model">Model holding the key and the values to write</param>
+        /// <param name="clearedProperties">
+        /// Property names, not column names, in any letter case. A named property is cleared even
+        /// when the model holds a value for it.
+        /// </param>
+        /// <returns>
+        /// False, with nothing executed, when a name matches no property or belongs to a key, to a
+        /// Not_Null field or to a property without a column; otherwise the result of ExecuteSql.
+        /// </returns>
+        public bool Update(object model, params string[] clearedProperties)
+        {
             Clear();
             type = model.GetType();
             operation = "Update {0} Set {1} Where {2}";
             tableName = GetTableName(type.GetCustomAttributes(false), type);
             // Stays a blank parameter unless a key property is found.
             OleDbParameter paraID = new OleDbParameter();
+            // Names still to be matched; whatever remains after the loop is unknown to the model.
+            List<string> pending = new List<string>(clearedProperties);
 
             try
             {
                 PropertyInfo[] infos = type.GetProperties();
                 foreach (PropertyInfo info in infos)
                 {
+                    // RemoveAll also drops repeated names, so a column is never assigned twice.
+                    if (pending.RemoveAll(name => string.Equals(name, info.Name, StringComparison.OrdinalIgnoreCase)) > 0)
+                    {
+                        Update_ClearColumn(info.GetCustomAttributes(false), info);
+                        continue;
+                    }
                     Update_AttributeValue(info.GetCustomAttributes(false), info, info.GetValue(model, null), ref paraID);
+                }
+
+                // A misspelt name must not pass as a successful update.
+                if (pending.Count > 0)
+                {
+                    throw new ArgumentException("No property to clear on " + type.Name + ": " + string.Join(",", pending.ToArray()));
                 }
             }
             catch (Exception e)
@@ -524,13 +558,15 @@
             // The key parameter is added last because the Where placeholder follows all Set
             // placeholders in the SQL.
             values.Add(paraID);
-            // Example: Name="a" with key Id=7 gives "Update T Set Name=@Name Where Id=@Id".
+            // Example: Name="a" with key Id=7 gives "Update T Set Name=@Name Where Id=@Id"; with
+            // Remark cleared as well, "Update T Set Name=@Name,Remark=NULL Where Id=@Id".
             return dbu.ExecuteSql(string.Format(operation, tableName, columns.ToString().Remove(columns.Length - 1, 1), condition.ToString()), values);
         }
 
         /// <summary>
         /// An unset value is skipped, so that column keeps its stored value; a key field goes into
-        /// the condition instead of the Set list.
+        /// the condition instead of the Set list. Properties that Update was asked to clear do not
+        /// come here but go to Update_ClearColumn.
         /// </summary>
         private void Update_AttributeValue(object[] att, PropertyInfo info, object value, ref OleDbParameter paraID)
         {
@@ -590,6 +626,54 @@
                 columns.Append(info.Name + "=@" + info.Name + ",");
             }
             return;
+        }
+
+        /// <summary>
+        /// Adds "column=NULL" to the Set list for a property that Update was asked to clear. Throws
+        /// ArgumentException when the property is a key, is marked Not_Null or has no column.
+        /// </summary>
+        private void Update_ClearColumn(object[] att, PropertyInfo info)
+        {
+            string tagName = null;
+
+            if (att.Length != 0)
+            {
+                foreach (System.Attribute attr in att)
+                {
+                    if (attr.GetType() == typeof(FieldAttribute))
+                    {
+                        FieldAttribute fa = (FieldAttribute)attr;
+                        // The key is needed for the Where condition and identifies the row.
+                        if (fa.FieldType == FieldType.PrimaryKey || fa.FieldType == FieldType.SubPrimaryKey)
+                        {
+                            throw new ArgumentException("A key property cannot be cleared: " + info.Name);
+                        }
+                        if (fa.IsNull == AllowNulls.Not_Null)
+                        {
+                            throw new ArgumentException("A Not_Null property cannot be cleared: " + info.Name);
+                        }
+
+                        tagName = info.Name;
+                        if (fa.FieldName != null)
+                        {
+                            tagName = fa.FieldName;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Without any attribute the property name is the column name.
+                tagName = info.Name;
+            }
+
+            if (tagName == null)
+            {
+                throw new ArgumentException("The property has no column to clear: " + info.Name);
+            }
+
+            // A literal needs no parameter, so the positional order of values is not disturbed.
+            columns.Append(tagName + "=NULL,");
         }
 
         /// <summary>
